The appointment summary window covers only the single day shown in the book, although the window already takes two dates. Anyone who wants the figures for a week or a month has to open it day by day. Let a host screen choose whether the summary covers the day, the week or the month around the day shown, with the day staying the default. An open summary must also match what is asked for. Today, moving to another day, view or doctor and asking again only brings up the old figures. There should still be one window at a time.

FunctionAppSum is the only place in these lines that opens the summary window. It builds a ReadAppSum with the view mode, two date strings, the doctor code from cboDoctorID and an empty last argument. Both date strings come from the same GetStrDate(false) call, so the window always gets one day, even though its constructor has room for two.

The second weakness is the first line of that method. If frm exists and its PopUp is true, the window is activated and the method returns before it looks at the day, the view mode or the doctor. The comment above it says as much: while it is open it is brought up again. That holds one window at a time, but the window brought up may belong to a day the user has already left.

The two belong together. Once the summary can cover a week, a user with the day summary open will ask for the week, and the present early return would hand back the day window. So a choice of period is useless unless the method also knows what the open window was opened for.

I want the choice as a property on the control, beside TopMenu and in the same designer category, defaulting to the day. Whatever button or menu calls the parameterless FunctionAppSum today then picks up the period without changing. The control is held by the desk screen and is also a base class for another appointment control, so a property reaches both. I also want an overload that takes the period directly, for a screen offering all three side by side. The parameterless method stays a real method and not an optional parameter, so existing uses of it keep compiling in every form.

The period is an enum with Day, Week and Month. I nest it in the class instead of putting it ahead of the class in the namespace, because the Windows Forms designer expects the control to be the first class in its file and a nested type cannot disturb that or clash with another name in the namespace. Two free dates would be more general, but then every caller would have to do the week and month arithmetic, and a property in the designer could not express "around the day shown".

For the week I need a first day. Fixing Monday or Sunday in code would be a guess about the clinic. CultureInfo.CurrentCulture already carries the answer for the machine, so the start is found by stepping back from the shown day to that weekday, and the end is six days later. Adding 7 before taking the remainder keeps the step from going negative when the shown day is a Sunday and weeks start on Monday. The whole seven days are taken, so the shown day is always inside the period.

Take Wednesday 15 May 2024 and suppose GetStrDate(false) gives 20240515. The present lines pass 20240515 and 20240515. Under the new lines Day passes exactly the same pair. Week passes 20240512 and 20240518 where weeks start on Sunday, since Wednesday is three steps on, and 20240513 and 20240519 where they start on Monday. Month passes 20240501 and 20240531. The month end is the first of the month plus a month minus a day, so February 2024 ends on the 29th without a table of lengths.

The date strings need care. GetStrDate takes only a flag here, so it can give the shown day but not another one, and its exact shape is something I still have to check. For the shown day I keep returning its result untouched, which is what makes Day identical to today. For any other day I format the date with dashes if that string contains a dash and without them otherwise, using the invariant culture so a machine with another calendar still sends the ordinary year.

To decide whether the open window still fits, I join the four values that vary, view mode, from, to and doctor code, into one string and keep it when the window is shown. If the window is open and the string is equal, it is activated as before. If it differs, the old window is closed and a new one opened. Comparing the inputs is better than comparing the period alone, because the same period around another day, or for another doctor, is a different summary.

For example, the window is open for 15 May and the user moves the book to 16 May and asks again. Today the window for 15 May comes to the front. With the new lines the remembered string contains 20240515, the asked one contains 20240516, so the first window closes and one for the 16th appears. With week chosen, the same move leaves both dates unchanged, so the window already open is activated, which is right because it covers both days.

Replacing a window should not throw away where the user put it. A first opening keeps CenterParent. A replacement uses Manual and the place of the window it replaces, so on a second screen it stays there. A minimized or maximized form does not report its normal place through Location, so in those states I read RestoreBounds instead. I do not carry the size over, since ReadAppSum probably sets its own.

There are limits I accept. An open window for the same four values is not reloaded, just as now, so figures changed by a save in between wait until it is closed and asked for again. In doctor view the set of doctors the book shows is not among the arguments, so changing only that set also leaves the open window as it is. Having the window follow every reload by itself would reopen it while someone is working in the book, which seems worse than asking again.

What I rely on in ReadAppSum is that its two date arguments are the first and last day, both included, and that PopUp turns false when it closes. The second is already assumed by the present check. The first is probably so, given two dates side by side, but it needs confirming by opening a week and comparing its totals with the single days.

Tests should pin the range arithmetic and the window rule. Day must give the same string twice, equal to GetStrDate(false). Week should be tried on the first day, a middle day and the last day for both Sunday and Monday starts, and across a month end. Month should be tried on the first and last day and in a leap February. For the window, the same request twice must leave one instance, while a changed day, view, doctor or period must leave one new instance at the old position.

@@ -1,6 +1,7 @@
 /*
  * A scheduler user control that loads one day of appointments from the database and shows them by
- * doctor or by chair, and that also drives a print-setting form and a day-summary window. Most
+ * doctor or by chair, and that also drives a print-setting form and a summary window for the day,
+ * week or month around the day shown. Most
  * shared state lives in mFv: settings, view mode, type and treatment filters, and the loaded rows.
  * RefreshSetting creates or refreshes mFv, and FunctionOpen then clears the storage, computes the
  * day's time range and reloads the scheduler. The constructor sets isLoad so that FunctionOpen
@@ -17,6 +18,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows.Forms;
@@ -45,7 +47,15 @@
     {
         private AppCopy mAppCopy;
         private string[] mstrPopMsgData;
+        /// <summary>
+        /// The summary window opened last; FunctionAppSum keeps at most one of them open.
+        /// </summary>
         private ReadAppSum frm;
+        /// <summary>
+        /// View mode, dates and doctor that frm was opened with, so that FunctionAppSum can tell
+        /// whether the open window still answers what is asked.
+        /// </summary>
+        private string mstrAppSumShown = "";
         private Point MouseLoc;
         private Point MouseOver;
         /// <summary>
@@ -87,6 +97,26 @@
         public event ActionReserveSel ReserveSelEvent;
         public event ActionVisitPopup VisitPopupEvent;
         public event LeftCoordChanged OnLeftCoordChanged;
+
+        /// <summary>
+        /// The days a summary covers, always taken around the day shown. Nested here because the
+        /// designer needs the control to be the first class of the file.
+        /// </summary>
+        public enum AppSumPeriod
+        {
+            /// <summary>
+            /// Only the day shown.
+            /// </summary>
+            Day,
+            /// <summary>
+            /// The seven days of its week, starting on the first weekday of the current culture.
+            /// </summary>
+            Week,
+            /// <summary>
+            /// The first to the last day of its month.
+            /// </summary>
+            Month
+        }
 
         /// <summary>
         /// 차트와 외부 시간 연동 이벤트
@@ -145,6 +175,21 @@
                 // Repaints so the layout reflects the panel being shown or hidden.
                 Invalidate();
             }
+        }
+
+        private AppSumPeriod mAppSumRange = AppSumPeriod.Day;
+
+        /// <summary>
+        /// Period used by FunctionAppSum when the caller names none. A window that is already open
+        /// changes only when the summary is asked for again.
+        /// </summary>
+        [Category("TopMenu")]
+        [Description("Appointment summary period: day, week, month")]
+        [DefaultValue(AppSumPeriod.Day)]
+        public AppSumPeriod AppSumRange
+        {
+            get { return mAppSumRange; }
+            set { mAppSumRange = value; }
         }
 
         public Appointment GetSelectedApp
@@ -429,17 +474,90 @@
         }
 
         /// <summary>
-        /// 진료종류2 SUMMARY of the day shown: in doctor view for the doctors the book shows, in chair view for the doctor
-        /// chosen. One window at a time: while it is open it is brought up again.
+        /// 진료종류2 SUMMARY of the period set in AppSumRange, by default the day shown.
         /// </summary>
         public void FunctionAppSum()
         {
-            if (frm != null && frm.PopUp) { frm.Activate(); return; }
-            // Both date arguments are the same day string, and the doctor code comes from
-            // cboDoctorID.
-            frm = new ReadAppSum(AppViewModeToStr, GetStrDate(false), GetStrDate(false), cboDoctorID.SearchCode, "");
-            frm.StartPosition = FormStartPosition.CenterParent;
+            FunctionAppSum(AppSumRange);
+        }
+
+        /// <summary>
+        /// 진료종류2 SUMMARY of the day, week or month around the day shown: in doctor view for the doctors the book shows,
+        /// in chair view for the doctor chosen. One window at a time: while it is open for the same view, dates and doctor
+        /// it is brought up again, otherwise a new one takes its place.
+        /// </summary>
+        public void FunctionAppSum(AppSumPeriod p_period)
+        {
+            DateTime pdteFrom;
+            DateTime pdteTo;
+            mfnGetAppSumRange(p_period, out pdteFrom, out pdteTo);
+
+            string pstrFrom = mfnGetAppSumDate(pdteFrom);
+            string pstrTo = mfnGetAppSumDate(pdteTo);
+            string pstrAsked = string.Join("|", AppViewModeToStr, pstrFrom, pstrTo, cboDoctorID.SearchCode);
+
+            bool pOpen = frm != null && frm.PopUp;
+            if (pOpen && pstrAsked == mstrAppSumShown) { frm.Activate(); return; }
+
+            FormStartPosition pPosition = FormStartPosition.CenterParent;
+            Point pLocation = Point.Empty;
+            if (pOpen)
+            {
+                // The new window opens where the old one stood. Location is the normal place only
+                // while the form is neither minimized nor maximized.
+                pPosition = FormStartPosition.Manual;
+                pLocation = frm.WindowState == FormWindowState.Normal ? frm.Location : frm.RestoreBounds.Location;
+                frm.Close();
+            }
+
+            // The dates are the first and the last day of the period, the same day twice for
+            // Day, and the doctor code comes from cboDoctorID.
+            frm = new ReadAppSum(AppViewModeToStr, pstrFrom, pstrTo, cboDoctorID.SearchCode, "");
+            frm.StartPosition = pPosition;
+            if (pOpen)
+                frm.Location = pLocation;
             frm.Show(FindForm());
+            mstrAppSumShown = pstrAsked;
+        }
+
+        /// <summary>
+        /// First and last day of the period around the day shown, both included.
+        /// </summary>
+        private void mfnGetAppSumRange(AppSumPeriod p_period, out DateTime p_from, out DateTime p_to)
+        {
+            DateTime pdteShown = dteAppDate.DateTime.Date;
+
+            switch (p_period)
+            {
+                case AppSumPeriod.Week:
+                    // Adding 7 keeps the step back from going negative, as for a Sunday in a
+                    // week that starts on Monday.
+                    int pintFirst = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    p_from = pdteShown.AddDays(-(((int)pdteShown.DayOfWeek - pintFirst + 7) % 7));
+                    p_to = p_from.AddDays(6);
+                    break;
+                case AppSumPeriod.Month:
+                    p_from = new DateTime(pdteShown.Year, pdteShown.Month, 1);
+                    p_to = p_from.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    p_from = pdteShown;
+                    p_to = pdteShown;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Date string for the summary window: GetStrDate itself for the day shown, and the same
+        /// form, with or without dashes, for any other day.
+        /// </summary>
+        private string mfnGetAppSumDate(DateTime p_date)
+        {
+            string pstrShown = GetStrDate(false);
+            if (p_date == dteAppDate.DateTime.Date)
+                return pstrShown;
+
+            return p_date.ToString(pstrShown.Contains("-") ? "yyyy-MM-dd" : "yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         private void mfnPrint(bool p_optionShow)
@@ -737,7 +855,7 @@
         private LabelControl labelControl11;
         private PanelControl pnlTopMenu3;
         /// <summary>
-        /// Its SearchCode is the doctor passed to the day summary.
+        /// Its SearchCode is the doctor passed to the summary window, whatever period that covers.
         /// </summary>
         private ucDoctorCombo cboDoctorID;
         private LabelControl labelControl12;
